The polling helpers in Trigger give no insight into their behaviour, and timing problems built on them are hard to chase. A timer that was never refreshed fires at once. A timer polled late drops the cycles it missed without a word. A zero or negative Cycle makes it fire on every poll. A count without auto-reset keeps completing. A State value changes silently. I want one opt-in diagnostics switch, off by default so normal play stays quiet, that reports these moments in the Unity console. I also want a way to read how long a timer has left.

Trigger.Time keeps an absolute deadline in ToTriggerTime and compares it with TimeControl.total. ReadIsTrigger is true once total reaches the deadline. Trigger() returns true at that point and, with AutoRefresh, calls RefreshTrigger, which sets the deadline to total + Cycle. The doc comments already name two sharp edges. The deadline starts at 0, so the timer reads as due until the first refresh. The next deadline is measured from now and not from the old deadline. Both are deliberate. Neither leaves any trace when it happens, and that gap is what I want to close.

Here is a concrete case. Take Cycle 0.5. The last refresh put the deadline at 2.0, and the caller does not poll again until total is 3.7. Today Trigger() returns true once and the deadline moves to 4.2. The three whole cycles that passed unseen (1.7 / 0.5 truncates to 3) simply vanish. With diagnostics on, the fire is logged with the deadline 2.0 and the lateness 1.7. A warning follows, saying 3 whole cycles of 0.5 passed unseen and are not caught up. Someone wondering why an effect spawned fewer times than expected gets the answer straight away.

I keep the switch as a single static bool on the outer class, DebugLog, defaulting to false. I decided against a per-instance field. Every Trigger.Time, Count and State is [Serializable], and several callers hold Trigger.Time as public fields on MonoBehaviours. A new public instance field would show up in every inspector and become part of the serialized data of every scene and prefab using them. A static field is ignored by Unity's serializer, so the stored format does not move. One global switch is also the natural knob when you are hunting a timing problem across the game. Because the flag defaults to false, every existing caller gets exactly what it gets today, including the test that creates a timer with Cycle 0.5, a Count, and State of Level and Mark.

Every log call sits behind an `if (DebugLog)` check at the call site, not inside the helper. string.Format evaluates its arguments and boxes the floats eagerly. These methods are polled every frame, so with logging off they should not allocate anything. The small Log and LogWarning helpers only add a common "[Trigger]" prefix. Inside Trigger.Time there is a method named Trigger, so writing Trigger.DebugLog there would bind to the method group. I refer to the flag by its simple name instead, which resolves to the outer static field from every nested class, the generic State<T> included.

In RefreshTrigger I log the new deadline and Cycle after the assignment. A Cycle of zero or less is reported as a warning instead, because then the deadline is already due at the moment it is set. Every following poll fires, which is almost certainly a misconfiguration. It may also be a Cycle that other code changed at runtime, which the original comment hints at. In Trigger() the fire is logged before RefreshTrigger runs, because the refresh overwrites ToTriggerTime and the lateness has to be computed from the old deadline.

The fire log lives in a private LogFire method next to ReadIsTrigger, so Trigger() itself only gains two lines. If ToTriggerTime is still exactly 0 when the timer fires, I report that the timer fired before any RefreshTrigger and skip the lateness. The lateness would just be the current game time, which is misleading. There is an edge here. A refresh at total 0 with Cycle 0 also yields a deadline of 0, so that message could rarely mislabel a refreshed timer. It is probably rare enough, and the Cycle warning from RefreshTrigger would already have appeared in that case. The missed-cycle warning needs Cycle > 0 to avoid dividing by zero. It also needs AutoRefresh. Without AutoRefresh the deadline never moves, the timer fires on every poll, and "missed cycles" means nothing.

I also add a read-only RemainingTime property that returns ToTriggerTime - TimeControl.total. It is a property, so the serializer ignores it. It lets a caller or a debug overlay show how far off the deadline is without copying the comparison. A value of zero or less matches ReadIsTrigger being true, and the doc comment says so.

For State<T>, SetAndCheckChange returns true when the new value equals the old one, meaning no change. The existing comment spells that inversion out, and I leave the return value and the comment alone. I log only when Result is false, meaning the value really changed. The message carries typeof(T).Name, the old value and the new value. The old value is read before `old = t` runs, so the message shows the previous value and not the new one twice. On the first call the old value is default(T). For reference types string.Format prints null arguments as empty text, so that case is safe.

For Count, the log goes inside the `NowCount >= IfCountUpTarget` branch, before any reset, so the count shown is the count that completed. With the default target of 3 and AutoReset on, the third call logs "Count reached 3 of target 3, resetting to 0" and returns true as before. With AutoReset off, the third call and every later one log that the count is at or past the target and keeps completing. That is the behaviour the existing comment warns about, so now it can be seen when it happens. Calls that do not complete log nothing. Logging every increment would drown the console.

No return value, field or default changes. All new output is gated by a flag that starts false. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed. Nothing in the nested Time class shadows Debug. TimeControl.total is probably a float, since the code already assigns total + Cycle to a float field. The lateness and RemainingTime computations therefore stay float without casts.

A test should pin down a few things. With DebugLog false, Trigger(), SetAndCheckChange and AddOneAndCheckCompleted return the same sequences as today. RemainingTime equals the deadline minus the current total, and it becomes non-positive exactly when ReadIsTrigger turns true. With DebugLog true and the Unity log captured, a timer polled more than one Cycle late produces the missed-cycle warning with the truncated count. A timer with Cycle 0 produces the Cycle warning on refresh.

@@ -12,6 +12,22 @@
 /// </summary>
 public static class Trigger
 {
+    /// <summary>
+    /// Global diagnostics switch for every helper in this class; off by default so polling stays silent.
+    /// Static and therefore not serialized: set it from code while chasing a timing problem.
+    /// </summary>
+    public static bool DebugLog = false;
+
+    static void Log(string message)
+    {
+        Debug.Log("[Trigger] " + message);
+    }
+
+    static void LogWarning(string message)
+    {
+        Debug.LogWarning("[Trigger] " + message);
+    }
+
     [Serializable]
     public class Time
     {
@@ -30,6 +46,13 @@
             // Measured from now, not from the old deadline: with Cycle 1 and a poll at 5.2, the
             // next deadline is 6.2.
             ToTriggerTime = TimeControl.total + Cycle;
+            if (DebugLog)
+            {
+                if (Cycle <= 0)
+                    LogWarning(string.Format("Time.RefreshTrigger with Cycle {0}: deadline {1} is already due, Trigger() will fire on every poll", Cycle, ToTriggerTime));
+                else
+                    Log(string.Format("Time.RefreshTrigger at {0}: next deadline {1} (Cycle {2})", TimeControl.total, ToTriggerTime, Cycle));
+            }
         }
         /// <summary>
         /// 瞬間的觸發 觸發過後「自動刷新」
@@ -39,6 +62,8 @@
         {
             if (ReadIsTrigger)
             {
+                if (DebugLog)
+                    LogFire();
                 if (AutoRefresh)
                     RefreshTrigger();
                 return true;
@@ -48,6 +73,27 @@
         public bool ReadIsTrigger
         {
             get { return TimeControl.total >= ToTriggerTime; }
+        }
+        /// <summary>
+        /// Seconds left until the deadline; zero or negative means ReadIsTrigger is already true.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return ToTriggerTime - TimeControl.total; }
+        }
+
+        void LogFire()
+        {
+            // Must run before RefreshTrigger, which overwrites the deadline we measure against.
+            if (ToTriggerTime == 0)
+            {
+                LogWarning(string.Format("Time fired at {0} before any RefreshTrigger (deadline still 0)", TimeControl.total));
+                return;
+            }
+            float late = TimeControl.total - ToTriggerTime;
+            Log(string.Format("Time fired at {0}: deadline {1}, late by {2}", TimeControl.total, ToTriggerTime, late));
+            if (AutoRefresh && Cycle > 0 && late >= Cycle)
+                LogWarning(string.Format("Time polled {0}s after its deadline: {1} whole Cycle(s) of {2} passed unseen and are not caught up, the next deadline is measured from now", late, (int)(late / Cycle), Cycle));
         }
     }
 
@@ -69,6 +115,8 @@
             // Result is true when t equals the previous value, meaning no change; the first call
             // compares with default(T).
             bool Result = Equals(old, t);//1參數是隱含 0 1 正確的
+            if (DebugLog && !Result)
+                Log(string.Format("State<{0}> changed from {1} to {2}", typeof(T).Name, old, t));
             old = t;
             return Result;
         }
@@ -92,6 +140,13 @@
             // returns true as well.
             if (NowCount >= IfCountUpTarget)
             {
+                if (DebugLog)
+                {
+                    if (AutoReset)
+                        Log(string.Format("Count reached {0} of target {1}, resetting to 0", NowCount, IfCountUpTarget));
+                    else
+                        Log(string.Format("Count at {0} of target {1}: AutoReset is off, so every further call keeps completing", NowCount, IfCountUpTarget));
+                }
                 if (AutoReset)
                     ResetCountFromZero();
                 return true;
